The edge-point scan in `HoughTransform` carries the same work twice: once for rows and once for columns. The run setup, the inward walk from both ends, the early stop and the filling-in of missing ends are near copies. They differ only in which way the pixel offset moves and which axis gets the line index. The sentinel 16777215, the dark-pixel test and the pixel-buffer copy are also repeated across the class. A fix to one scan can silently miss the other. The two scans should share one implementation, and the points found must stay exactly the same.

Today `CollectEdgePoints` has two large blocks, one guarded by Horizontal or Diagonal and one by Vertical or Diagonal. Each block first builds a `ScanRun` array with one entry per line. It then visits every `(step * lineFactor)`-th line and walks samples inward from both ends at once. It records the first dark sample from the start in `First` and from the end in `Last`, and breaks once both are set. A second loop visits every `step`-th line, skips runs that found nothing, puts the image edge in for a missing end, and adds two points. The row block and the column block are the same algorithm with the axes swapped.

The real difference between them is one expression. The row scan reads `pixels[stride * i + j * bytesPerPixel]`, where `i` is the line and `j` is the position. The column scan reads `pixels[stride * k + l * bytesPerPixel]`, where `l` is the line and `k` is the position. So in both cases the byte is at line times one stride plus position times another. Rows use (stride, bytesPerPixel) and columns use (bytesPerPixel, stride). The other differences are which step drives lines and which drives samples, and whether the line index ends up in X or in Y of the emitted `Point`.

That points to two helpers. `ScanLines` takes the pixel buffer, the line count, the line length, a line stride, a sample stride, a line step, a sample step and `lineFactor`, and returns the filled `ScanRun` array. `AddRunPoints` takes the runs, the line count, the line length, the line step and a `transposed` flag, and adds the end points. The row call passes `image.Height`, `image.Width`, `stride`, `bytesPerPixel`, `stepY`, `stepX`. The column call passes `image.Width`, `image.Height`, `bytesPerPixel`, `stride`, `stepX`, `stepY`. Each mode block then shrinks to two lines. The existing comment about Diagonal running both scans stays between them.

I could have passed a delegate that maps (line, position) to a byte offset. But the offset is strictly linear in both arguments, so two integer strides say everything. They also cost nothing per sample in a loop that touches every `stepX`-th pixel of the image. I also thought about a direction enum with a switch inside the helper. That would bring the duplication back as two switch arms, which is the opposite of the goal.

The magic number 16777215 appears nine times, and -1 appears as the `Last` sentinel in several places. I am naming them `NoFirst` and `NoLast` as private constants on `HoughTransform`. The nested `ScanRun` can read them, so its constructor and the helpers agree on one definition. The old collecting loop tested `run.Last < 0`, while the scanning loop tested `run.Last == -1`. `Last` is only ever -1 or a mirrored index, and a mirrored index is `lineLength - 1 - s` with `s` below `lineLength`, so it is at least 0. That makes `== NoLast` equivalent to `< 0`, and I use the constant in both helpers.

The dark test `!GdiBitmapOps.IsLight(value, 127)` is written out four times in the scans and once more in `BinarizeBitmap`. A private static `IsDark` wraps it with the same threshold 127. I deliberately leave the light-row count in `BinarizeBitmap` calling `GdiBitmapOps.IsLight(value, 127)` directly, because that test really asks for light and not "not dark". Likewise, the copy of the whole locked buffer in both `BinarizeBitmap` and `CollectEdgePoints` becomes `ReadPixels(bitmapData, height)`. It allocates `Stride * height` bytes and copies from `Scan0`. `BinarizeBitmap` keeps its local `scan` because it still copies back to it when the test passes.

I have to be careful about evaluation order inside the walk. The old code always read the pixel and then checked the sentinel. The new code checks `IsDark(...)` first and then the sentinel, in the same order. So even if `IsLight` had some observable effect, it is called exactly as often as before, and the indices read are identical. The old code also wrote `rowRuns[i] = run;` on every sample. `ScanRun` is a class, so that write stored the same reference back and did nothing. The helper takes the run once per line and mutates it in place.

The old collecting loop also mutated the run: it set `First` to 0 or `Last` to the line end before adding points. Nothing reads those runs afterwards; each array is local to its block. So the new `AddRunPoints` computes `first` and `last` locals instead and leaves the runs untouched. The points it adds are the same.

Walk through a row example with the new lines. Take a 5-pixel-wide 8-bit image, `stepX` 1, `stepY` 1, `lineFactor` 1, and row 0 with dark pixels at columns 1 and 3. At s = 0 neither end is dark: column 0 is light and mirrored column 4 is light. At s = 1, column 1 is dark so `First` becomes 1, and mirrored column 3 is dark so `Last` becomes 3. Both are set, so the walk breaks. `AddRunPoints` with `transposed` false adds (1, 0) and (3, 0). The old row block reaches the same values on the same iteration and adds the same two points in the same order.

Now a column example where only one end finds anything. Take a 3-pixel-tall column at x = 2, `stepY` 1, with a dark pixel only at y = 0. At s = 0, y = 0 is dark so `First` becomes 0, and mirrored y = 2 is light. At s = 1, the middle pixel is light on both reads. At s = 2 the sample is light, but mirrored y = 0 is dark, so `Last` becomes 0 and the walk stops. The points are (2, 0) and (2, 0). The old column code gives exactly that pair too, and the later de-duplication collapses it to one point in both versions. If instead nothing in the column were dark, both sentinels would survive. The line is skipped in both versions because `First == NoFirst && Last == NoLast`.

Order matters because the list is de-duplicated in order and then sorted. The old code appended all row points line by line, each as (first, line) then (last, line). It then appended all column points, each as (line, first) then (line, last). The new code calls the row helper before the column helper and adds points in the same per-line order. `uniquePoints` therefore sees the same sequence, and the sort and the debug drawing behave the same.

The explanatory comments have to follow the code. The note that only every `(stepY * lineFactor)`-th row is scanned while the collector visits every `stepY`-th row moves into the `ScanLines` summary, stated in terms of `lineStep`. The "walks inward from both ends" comment moves with the loop. The `ScanRun` summary now names the constants alongside their values, so it stays true. The comment about a missing side getting the image edge moves into the `AddRunPoints` summary.

Nothing public changes. `HoughTransform`, `ScanRun`, `ScanParameters`, `ScanMode` and every public method keep their names and signatures. `EstimateSkew` is still called as it is today with Horizontal and tolerance 5 at 0.5 degrees and with Vertical at 89.5. It receives the same edge points and so returns the same skew. `BinarizeBitmap` still counts top-row dark and second-row light pixels against 127 and returns the same booleans.

A test should pin the point set directly for a small synthetic card in each of the three modes. I would compare Horizontal, Vertical and Diagonal before and after. For Diagonal, the result must contain the row points and the column points, with duplicates removed. It is also worth covering `lineFactor` greater than 1. With `stepY` 1 and `lineFactor` 2, odd rows keep their sentinels and must yield no points. `stepX` and `stepY` of 2 should be covered as well, since that case swaps which step drives the lines between the two scans. The existing checks that skew stays within 0.1 degree of the drawn angle in both modes should keep passing unchanged.

@@ -20,6 +20,12 @@
         /// </summary>
         private static int[] accumulator;
 
+        /// <summary>
+        /// Sentinels a ScanRun holds until a dark sample is found from that end of the line.
+        /// </summary>
+        private const int NoFirst = 16777215;
+        private const int NoLast = -1;
+
         private double half = ScannerDefaults.Half;
         private int stepsPerDegree = ScannerDefaults.StepsPerDegree;
         private int retryLimit = ScannerDefaults.MaxRetries;
@@ -60,10 +66,8 @@
             bool result = false;
             BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
             int bytesPerPixel = Image.GetPixelFormatSize(image.PixelFormat) / 8;
-            int length = bitmapData.Stride * image.Height;
             IntPtr scan = bitmapData.Scan0;
-            byte[] pixels = new byte[length];
-            Marshal.Copy(scan, pixels, 0, pixels.Length);
+            byte[] pixels = ReadPixels(bitmapData, image.Height);
             int stride = bitmapData.Stride;
             for (int i = 0; i < 2; i++)
             {
@@ -73,7 +77,7 @@
                     byte value = pixels[offset + j];
                     if (i == 0)
                     {
-                        if (!GdiBitmapOps.IsLight(value, 127))
+                        if (IsDark(value))
                         {
                             topRowDark++;
                         }
@@ -217,126 +221,21 @@
             List<Point> points = new List<Point>();
             BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
             int bytesPerPixel = Image.GetPixelFormatSize(image.PixelFormat) / 8;
-            byte[] pixels = new byte[bitmapData.Stride * image.Height];
-            Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+            byte[] pixels = ReadPixels(bitmapData, image.Height);
             int stride = bitmapData.Stride;
             image.UnlockBits(bitmapData);
             if (mode == HoughTransform.ScanMode.Horizontal || mode == HoughTransform.ScanMode.Diagonal)
             {
-                HoughTransform.ScanRun[] rowRuns = new HoughTransform.ScanRun[image.Height];
-                for (int i = 0; i < image.Height; i++)
-                {
-                    rowRuns[i] = new HoughTransform.ScanRun();
-                }
-                // Only every (stepY * lineFactor)-th row is scanned. The collecting loop below
-                // visits every stepY-th row, and rows left unscanned still hold their sentinels
-                // and are skipped.
-                for (int i = 0; i < image.Height; i += stepY * lineFactor)
-                {
-                    // Walks inward from both ends at once and stops as soon as each side has found
-                    // a dark sample.
-                    for (int j = 0; j < image.Width; j += stepX)
-                    {
-                        HoughTransform.ScanRun run = rowRuns[i];
-                        byte value = pixels[stride * i + j * bytesPerPixel];
-                        if (!GdiBitmapOps.IsLight(value, 127))
-                        {
-                            if (run.First == 16777215)
-                            {
-                                run.First = j;
-                            }
-                        }
-                        int mirrored = image.Width - 1 - j;
-                        value = pixels[stride * i + mirrored * bytesPerPixel];
-                        if (!GdiBitmapOps.IsLight(value, 127))
-                        {
-                            if (run.Last == -1)
-                            {
-                                run.Last = mirrored;
-                            }
-                        }
-                        rowRuns[i] = run;
-                        if (run.Last != -1 && run.First != 16777215)
-                        {
-                            break;
-                        }
-                    }
-                }
-                for (int k = 0; k < image.Height; k += stepY)
-                {
-                    HoughTransform.ScanRun run = rowRuns[k];
-                    if (run.First == 16777215 && run.Last < 0)
-                    {
-                        continue;
-                    }
-                    // When only one end found a dark pixel, the missing side gets the image edge.
-                    if (run.First == 16777215)
-                    {
-                        run.First = 0;
-                    }
-                    if (run.Last < 0)
-                    {
-                        run.Last = image.Width - 1;
-                    }
-                    points.Add(new Point(run.First, k));
-                    points.Add(new Point(run.Last, k));
-                }
+                // Rows are stride bytes apart and samples within a row bytesPerPixel bytes apart.
+                HoughTransform.ScanRun[] rowRuns = ScanLines(pixels, image.Height, image.Width, stride, bytesPerPixel, stepY, stepX, lineFactor);
+                AddRunPoints(points, rowRuns, image.Height, image.Width, stepY, false);
             }
             // Diagonal runs both the row scan and the column scan.
             if (mode == HoughTransform.ScanMode.Vertical || mode == HoughTransform.ScanMode.Diagonal)
             {
-                HoughTransform.ScanRun[] columnRuns = new HoughTransform.ScanRun[image.Width];
-                for (int k = 0; k < image.Width; k++)
-                {
-                    columnRuns[k] = new HoughTransform.ScanRun();
-                }
-                for (int l = 0; l < image.Width; l += stepX * lineFactor)
-                {
-                    for (int k = 0; k < image.Height; k += stepY)
-                    {
-                        HoughTransform.ScanRun run = columnRuns[l];
-                        byte value = pixels[stride * k + l * bytesPerPixel];
-                        if (!GdiBitmapOps.IsLight(value, 127))
-                        {
-                            if (run.First == 16777215)
-                            {
-                                run.First = k;
-                            }
-                        }
-                        int mirrored = image.Height - 1 - k;
-                        value = pixels[stride * mirrored + l * bytesPerPixel];
-                        if (!GdiBitmapOps.IsLight(value, 127))
-                        {
-                            if (run.Last == -1)
-                            {
-                                run.Last = mirrored;
-                            }
-                        }
-                        columnRuns[l] = run;
-                        if (run.Last != -1 && run.First != 16777215)
-                        {
-                            break;
-                        }
-                    }
-                }
-                for (int k = 0; k < image.Width; k += stepX)
-                {
-                    HoughTransform.ScanRun run = columnRuns[k];
-                    if (run.First == 16777215 && run.Last < 0)
-                    {
-                        continue;
-                    }
-                    if (run.First == 16777215)
-                    {
-                        run.First = 0;
-                    }
-                    if (run.Last < 0)
-                    {
-                        run.Last = image.Height - 1;
-                    }
-                    points.Add(new Point(k, run.First));
-                    points.Add(new Point(k, run.Last));
-                }
+                // Columns are bytesPerPixel bytes apart and samples within a column stride bytes apart.
+                HoughTransform.ScanRun[] columnRuns = ScanLines(pixels, image.Width, image.Height, bytesPerPixel, stride, stepX, stepY, lineFactor);
+                AddRunPoints(points, columnRuns, image.Width, image.Height, stepX, true);
             }
             // Duplicates, such as a point found by both scans, are removed before sorting.
             List<Point> uniquePoints = new List<Point>();
@@ -366,6 +265,89 @@
             }
             Point[] result = uniquePoints.ToArray();
             return result;
+        }
+
+        private static bool IsDark(byte value)
+        {
+            return !GdiBitmapOps.IsLight(value, 127);
+        }
+
+        /// <summary>
+        /// Copies the whole locked buffer, Stride * height bytes, starting at Scan0.
+        /// </summary>
+        private static byte[] ReadPixels(BitmapData bitmapData, int height)
+        {
+            byte[] pixels = new byte[bitmapData.Stride * height];
+            Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Finds the first dark sample from each end of lineCount lines of lineLength samples. The
+        /// byte for sample s of line n is at n * lineStride + s * sampleStride. Only every
+        /// (lineStep * lineFactor)-th line is scanned; AddRunPoints visits every lineStep-th line,
+        /// and lines left unscanned still hold their sentinels and are skipped.
+        /// </summary>
+        private static HoughTransform.ScanRun[] ScanLines(byte[] pixels, int lineCount, int lineLength, int lineStride, int sampleStride, int lineStep, int sampleStep, int lineFactor)
+        {
+            HoughTransform.ScanRun[] runs = new HoughTransform.ScanRun[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                runs[i] = new HoughTransform.ScanRun();
+            }
+            for (int n = 0; n < lineCount; n += lineStep * lineFactor)
+            {
+                HoughTransform.ScanRun run = runs[n];
+                int lineOffset = lineStride * n;
+                // Walks inward from both ends at once and stops as soon as each side has found
+                // a dark sample.
+                for (int s = 0; s < lineLength; s += sampleStep)
+                {
+                    if (IsDark(pixels[lineOffset + s * sampleStride]) && run.First == NoFirst)
+                    {
+                        run.First = s;
+                    }
+                    int mirrored = lineLength - 1 - s;
+                    if (IsDark(pixels[lineOffset + mirrored * sampleStride]) && run.Last == NoLast)
+                    {
+                        run.Last = mirrored;
+                    }
+                    if (run.Last != NoLast && run.First != NoFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds both end points of every lineStep-th line that found a dark sample. When only one
+        /// end found a dark pixel, the missing side gets the image edge. transposed puts the line
+        /// index in X, as for column scans; otherwise it goes in Y.
+        /// </summary>
+        private static void AddRunPoints(List<Point> points, HoughTransform.ScanRun[] runs, int lineCount, int lineLength, int lineStep, bool transposed)
+        {
+            for (int k = 0; k < lineCount; k += lineStep)
+            {
+                HoughTransform.ScanRun run = runs[k];
+                if (run.First == NoFirst && run.Last == NoLast)
+                {
+                    continue;
+                }
+                int first = (run.First == NoFirst) ? 0 : run.First;
+                int last = (run.Last == NoLast) ? lineLength - 1 : run.Last;
+                if (transposed)
+                {
+                    points.Add(new Point(k, first));
+                    points.Add(new Point(k, last));
+                }
+                else
+                {
+                    points.Add(new Point(first, k));
+                    points.Add(new Point(last, k));
+                }
+            }
         }
 
         /// <summary>
@@ -546,12 +528,13 @@
             }
 
             /// <summary>
-            /// First starts at 16777215 and Last at -1; both mean no dark pixel found yet.
+            /// First starts at NoFirst (16777215) and Last at NoLast (-1); both mean no dark pixel
+            /// found yet.
             /// </summary>
             public ScanRun()
             {
-                this.First = 16777215;
-                this.Last = -1;
+                this.First = NoFirst;
+                this.Last = NoLast;
             }
         }
 
